The speed limit box can crash the app when it loses focus. Typing spaces (the space key gets past the digit filter) or more digits than fit in a long makes the conversion throw. Spaces should be ignored, and an oversized value should be capped rather than crash.

On focus loss, `UserControl_LostFocus` sends -1 if `tb_App_Speed_Limit.Text` is exactly "". Otherwise it passes the text to `Convert.ToInt64` and raises the result as the sender of `Send_App_Speed_Limit_Item_Click_Handler`. The digit filter lives in `tb_App_Speed_Limit_PreviewTextInput`, but a WPF TextBox handles the space key itself and raises no PreviewTextInput for it. So blanks can still get into the box. A single " " is not "", so it goes to `Convert.ToInt64(" ")` and throws a FormatException. "1 2" throws the same way. The filter also places no limit on how many digits are typed, so twenty nines throw an OverflowException. In every case the exception escapes an event handler and takes the application down.

I could try to block the space key where it is typed. That would need a key handler wired up in XAML, and paste is already swallowed, so the conversion point is the only place every value passes through. I remove the spaces there, write the cleaned text back so the box shows what is reported, and parse with `long.TryParse`. After spaces are gone only digits remain, so TryParse can fail only on overflow. In that case I cap the value at long.MaxValue and show it in the box. Typing an enormous number means "very high", and reporting -1 would silently turn it into "no limit entered". The second branch turns into a plain else, because its old condition was just the negation of the first one. The header comment that describes focus loss also needs updating.

The reported value stays a boxed long for real numbers, and -1 stays as before. The event arguments are still the routed args, so callers that unbox the sender keep working. I only write the text back when it actually changes, so I don't re-set the Text property on every focus loss.

Examples: "1 2" throws today. Afterwards the box shows "12" and the caller gets 12. " " throws today and will report -1 with an empty box. "99999999999999999999" throws today and will report 9223372036854775807. "250" reports 250 both before and after. A test should cover exactly these four inputs.

@@ -2,8 +2,8 @@
  * Lets the user type an application speed limit using digits only, and reports it to the caller
  * when the box loses focus. The constructor shows the starting value divided by 1000 and
  * subscribes the caller's handler. While typing, the text-input and paste filters keep out
- * non-digits. On focus loss the text is converted and raised as the event's sender, or -1 if the
- * box is empty.
+ * non-digits. On focus loss any spaces (which the text filter never sees) are dropped, and the text
+ * is converted and raised as the event's sender, capped at long.MaxValue, or -1 if the box is empty.
  */
 using System;
 using System.Windows;
@@ -59,13 +59,29 @@
             bGetFocused = false;
             bool tb_Info_Link_Speed_Text = bMouseEnter;
 
-            if (tb_App_Speed_Limit.Text != "")
+            // The space key bypasses PreviewTextInput, so blanks can still reach the box; drop
+            // them before converting so " " counts as empty and "1 2" as 12.
+            string sText = tb_App_Speed_Limit.Text.Replace(" ", "");
+            if (sText != tb_App_Speed_Limit.Text)
             {
+                tb_App_Speed_Limit.Text = sText;
+            }
+
+            if (sText != "")
+            {
+                long iLimit;
+                // Too many digits for a long would make the conversion throw; cap at the
+                // largest value instead.
+                if (!long.TryParse(sText, out iLimit))
+                {
+                    iLimit = long.MaxValue;
+                    tb_App_Speed_Limit.Text = iLimit.ToString();
+                }
                 // The number travels in the sender slot of EventHandler, boxed as a long, with the
                 // routed event args as the second argument.
-                Send_App_Speed_Limit_Item_Click_Handler(Convert.ToInt64(tb_App_Speed_Limit.Text), e);
+                Send_App_Speed_Limit_Item_Click_Handler(iLimit, e);
             }
-            else if (tb_App_Speed_Limit.Text == "")
+            else
             {
                 Send_App_Speed_Limit_Item_Click_Handler(-1, e);
             }
